On the patient import screen, the floating button and the save path both start the import immediately. One stray tap is enough, even right after checking every patient. If a search is typed in at that moment, nothing reminds the user that the list on screen is narrowed. We want the screen to ask before importing, from both entry points. When a search is active, the question should quote it and offer a way back to the whole list without importing. Declining or dismissing the question must import nothing, and repeated taps must never import twice from one question.

Today SaveAction has a single statement, a call to ViewModel.ImportPatients. The click handler that OnCreate attaches to the fab calls SaveAction, so the distance between touching the button and starting an import is zero. The header comment says the save path ends in the same place. Nothing between the tap and the view model gives the user a chance to change their mind.

That is awkward because of what the screen offers around it. There is a check-all item in the overflow menu, so a very large selection is cheap to make, and a floating button sits over a list people scroll and tap. A slip of the thumb there is easy. Undoing an import of patients is probably much more work than answering one question, and I see nothing here that offers an undo.

The search adds a second problem. OnSearchTextChange hands the text to ViewModel.SearchString, and the list narrows to match. Whether patients checked before the search stay selected while they are out of view is decided in the view model, and I still have to check it. Either way, the user pressing the button is looking at a partial list, and that is exactly when a reminder is useful. I want the wording to be true in both cases, so it says the list is limited by the search and makes no claim about hidden selections.

The natural place for the question is SaveAction itself. Both entry points go through it, so one change covers them, and the fab handler can stay as it is. Putting the question in the click handler would leave the save path importing directly. Putting it in the view model would pull an Android dialog into code that is presumably shared with other platforms. SaveAction keeps its signature, so whatever calls it in the base class still compiles.

One consequence is worth checking: SaveAction now returns before the user has answered. If the base class does something straight after calling it that assumes the import has begun, such as closing the screen, the question would be torn down with it. I think that is unlikely, since an import of this sort is probably asynchronous already, but it is the one assumption about the base class that I would confirm before merging.

I considered asking only when a search is active, or only after check-all. Both leave the plain stray tap unprotected, and the second would need the activity to keep its own idea of the selection alongside the view model's. Always asking is easier to predict. The search only changes the message and adds one more button.

For the dialog I use the support library's AlertDialog. The screen already relies on the support widgets and a design-library floating button, so the dialog matches their theming. Android.App is imported too and has a type of the same name, so I add an alias that settles which one the short name means. The texts are French literals held in constants. Using translation keys would mean adding entries to resource files elsewhere, which is a separate job.

To quote the search, the activity needs to know the current text. I keep it in mSearchText, assigned in OnSearchTextChange next to the existing assignment to the view model, so both receive the same value at the same moment. The view model still gets the raw text. Only the question trims it, and a search made only of spaces is treated as no search, because quoting blanks would help nobody.

Take two examples. With mSearchText null because nobody has searched, a tap on the fab calls ImportPatients at once under the present code. Under the new code it shows "Voulez-vous importer les patients sélectionnés ?" with Importer and Annuler, and ImportPatients runs only after Importer. With "Dupont" typed in, the present code again imports at once. The new code shows "La liste est limitée par la recherche « Dupont ». Voulez-vous importer les patients sélectionnés ?" and adds a third button, Voir toute la liste.

That third button matters, because a warning without a way to act on it would only send the user to cancel, close the search and start over. It closes the search bar if it is open and then passes an empty string through OnSearchTextChange. Closing the bar probably clears the text through the listener already, but I would rather not depend on that. Assigning the empty string explicitly guarantees that the view model and mSearchText agree, and doing it twice is harmless. It imports nothing; the user presses the button again after looking at the whole list.

Repeated taps need care in two places. Two quick taps on the fab could both arrive before the dialog covers it, so AskImportConfirmation returns early while mImportDialog is set. Two quick taps on Importer could both be delivered before the dialog goes away, so ConfirmImport clears mImportDialog before calling the view model and does nothing if it finds it already null. One question can therefore lead to one import at most. A fresh question afterwards is a deliberate second request, and I do not try to block it.

Annuler, the back key and a touch outside the dialog all simply dismiss it. The dismiss event clears mImportDialog, so the next tap can ask again. Without that, a single refusal would leave the button dead for as long as the screen lives. If the activity is destroyed while the question is open, OnDestroy dismisses it first, which avoids leaking a window attached to a dead activity. The open question is not restored if the system later recreates the screen, and I am comfortable with that: losing a question is safer than importing, and asking again takes one tap.

An empty selection is treated as it is now. The activity does not know how many patients are checked, and the view model decides what importing nothing means. The question appears, and confirming it makes the same call as before. Showing a count would be pleasant, but it needs something from the view model that I cannot assume exists, so I leave it out.

A test should pin down that SaveAction alone never reaches ImportPatients, that Importer reaches it exactly once even when its handler fires twice, and that Annuler and a plain dismissal never do and leave the next tap able to ask. It should also check that the third button appears for "Dupont" but not for null, an empty string or only spaces, and that choosing it leaves SearchString empty without importing. A text with braces such as "{0}" deserves a case as well. It is passed as an argument to string.Format and not used as the format, so it is quoted as typed.

@@ -2,8 +2,10 @@
  * Lists patients that can be imported, with a search bar, a check-all item in the overflow menu
  * and a floating button that imports the selection. Search text goes to ViewModel.SearchString on
  * each change and on submit, the title of the check-all item follows ViewModel.CheckAllText
- * through a binding, and both the fab and the save path end in ImportPatients. The menu uses
- * MaterialSearchView, so OnCreate must have found it before the options menu is built.
+ * through a binding. Both the fab and the save path ask for confirmation first, and only a
+ * confirmed question ends in ImportPatients; while a search is typed in, the question quotes it
+ * and offers to go back to the whole list. The menu uses MaterialSearchView, so OnCreate must
+ * have found it before the options menu is built.
  */
 using System.Reactive.Subjects;
 using Android.App;
@@ -21,6 +23,8 @@
 using System.Linq.Expressions;
 using Android.Content.PM;
 using Android.Views;
+// Android.App has an AlertDialog too; this screen uses the support one, like its other widgets.
+using AlertDialog = Android.Support.V7.App.AlertDialog;
 
 namespace Selvolia.Medical.AlbuSoins.App.Droid
 {
@@ -31,6 +35,14 @@
 
         const int MENU_CHECK = 2;
         const int MENU_SEARCH = 1;
+
+        const string IMPORT_TITLE = "Importer les patients";
+        const string IMPORT_MESSAGE = "Voulez-vous importer les patients sélectionnés ?";
+        // {0} is the text of the current search.
+        const string IMPORT_SEARCH_MESSAGE = "La liste est limitée par la recherche « {0} ». Voulez-vous importer les patients sélectionnés ?";
+        const string IMPORT_CONFIRM = "Importer";
+        const string IMPORT_CANCEL = "Annuler";
+        const string IMPORT_SHOW_ALL = "Voir toute la liste";
         #endregion
 
         #region Members
@@ -41,6 +53,16 @@
         /// </summary>
         private IMenuItem mCheck;
 
+        /// <summary>
+        /// The import question while it waits for an answer, null otherwise.
+        /// </summary>
+        private AlertDialog mImportDialog;
+
+        /// <summary>
+        /// Last text given to ViewModel.SearchString, kept to quote it in the import question.
+        /// </summary>
+        private string mSearchText;
+
 
         #endregion
 
@@ -69,15 +91,72 @@
         {
             base.OnCreate(bundle);
             this.BuildBinding(vm => vm.CheckAllText, (string text) => { mCheck?.SetTitle(text); });
-            // The floating button imports the selected patients.
+            // The floating button asks whether to import the selected patients.
             FindViewById(Resource.Id.fab).Click += (sender, e) => SaveAction();
             MaterialSearchView = FindViewById<MaterialSearchView>(Resource.Id.msv_search);
             MaterialSearchView.SetOnQueryTextListener(this);
         }
 
+        protected override void OnDestroy()
+        {
+            // A question still open must not outlive the window it is attached to.
+            mImportDialog?.Dismiss();
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Reached from the floating button and from the save path; the import itself only starts
+        /// once the user has confirmed it.
+        /// </summary>
         protected override void SaveAction()
         {
+            AskImportConfirmation();
+        }
+
+        void AskImportConfirmation()
+        {
+            // A second tap before the question covers the screen must not stack another one.
+            if (mImportDialog != null)
+                return;
+
+            bool isSearching = !string.IsNullOrWhiteSpace(mSearchText);
+
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetTitle(IMPORT_TITLE);
+            builder.SetMessage(isSearching ? string.Format(IMPORT_SEARCH_MESSAGE, mSearchText.Trim()) : IMPORT_MESSAGE);
+            builder.SetPositiveButton(IMPORT_CONFIRM, (sender, e) => ConfirmImport());
+            builder.SetNegativeButton(IMPORT_CANCEL, (sender, e) => { });
+            if (isSearching)
+                builder.SetNeutralButton(IMPORT_SHOW_ALL, (sender, e) => LeaveSearch());
+
+            mImportDialog = builder.Create();
+            // Raised for every way out of the question, so that the next tap can ask again.
+            mImportDialog.DismissEvent += (sender, e) => { mImportDialog = null; };
+            mImportDialog.Show();
+        }
+
+        /// <summary>
+        /// Clears the question before importing, so a double tap on the confirm button imports
+        /// only once.
+        /// </summary>
+        void ConfirmImport()
+        {
+            if (mImportDialog == null)
+                return;
+
+            mImportDialog = null;
             this.ViewModel.ImportPatients();
+        }
+
+        /// <summary>
+        /// Closes the search bar and shows the whole list again, without importing anything.
+        /// </summary>
+        void LeaveSearch()
+        {
+            if (MaterialSearchView.IsSearchOpen)
+                MaterialSearchView.CloseSearch();
+
+            OnSearchTextChange(string.Empty);
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
@@ -113,6 +192,7 @@
 
         void OnSearchTextChange(string _text)
         {
+            mSearchText = _text;
             ViewModel.SearchString = _text;
         }
 
